The wrapper's held library transform is documented as set once by a constructor, but nothing enforces that, and the constructors that take options each assign it separately. Construction should follow one path, and replacing the held instance afterwards should be impossible, because every forwarding member relies on it. Existing constructor signatures and the library objects they produce must stay as they are.

The field _XmlDsigExcC14NTransform is a plain private field, and its comment says it is set once by a constructor. That is only a promise. Any member of the class could assign it later and the compiler would accept it, although the same comment says every forwarding member depends on the reference. The constructors add to the looseness: the one that takes a library object stores it, while the parameterless, bool, string and bool-plus-string ones each build a library object and repeat the assignment in their own body. That makes five assignments for a rule that needs one.

I mark the field readonly and let the four building constructors pass their new library object to the storing constructor through a this(...) initializer. Readonly alone would stop later reassignment, but it still allows an assignment in every constructor, so the repetition would remain. Chaining alone would tidy construction but leave the field open to any method. Together they make the comment true by construction. I do not route the single-option constructors through the two-argument one, because that would mean choosing a value for the missing flag or prefix list here. Today that choice belongs to the library's own overloads, and I want it to stay there.

Nothing should change for callers. With new XmlDsigExcC14NTransform(true, "ds xs"), the present body creates a library transform from true and "ds xs" and assigns it. Under the new lines the same library constructor gets the same two values, and the storing constructor assigns the result. With a null string cast to string, the library's string constructor receives null both before and after, so whatever it does with null still happens. If a library constructor throws, the exception still leaves the wrapper's constructor unchanged. The storing constructor keeps accepting a null library object without a check, and I leave that alone.

Overload choice needs a little care, since this(...) now selects among the wrapper's own constructors. The argument's static type is exactly the parameter type of the storing constructor, so that is an identity match and beats any overload that would need a conversion. None of the four can call itself, because bool and string do not accept a library transform. Readonly freezes only the reference, not the object behind it, so setting properties on the library instance still works. The with-comments wrapper has a constructor that takes this type and a method that returns it, and neither is affected because no public signature moves.

Two comments need to follow the code: the one on the field and the one on the storing constructor, which now says that the others chain to it. That wording covers every constructor in the class, so I still have to check that any further one chains as well. A test should build the wrapper through each of the four constructors and confirm that the prefix list reads back as the matching library constructor leaves it. It should also check that a library object passed in is the same reference that comes back from Unwrap.

@@ -19,10 +19,10 @@
 	public class XmlDsigExcC14NTransform : IClrObject
 	{
         /// <summary>
-        /// The only state the class holds. It is set once by a constructor, and every forwarding
-        /// member depends on it being non-null.
-        /// </summary>
-        private System.Security.Cryptography.Xml.XmlDsigExcC14NTransform _XmlDsigExcC14NTransform;
+        /// The only state the class holds. Only the storing constructor assigns it, and the other
+        /// constructors chain to that one. Every forwarding member depends on it being non-null.
+        /// </summary>
+        private readonly System.Security.Cryptography.Xml.XmlDsigExcC14NTransform _XmlDsigExcC14NTransform;
 
 
         #region GetSetProperty(6):InclusiveNamespacesPrefixList,InputTypes,OutputTypes,Algorithm,Resolver,Context
@@ -204,7 +204,8 @@
 
 
         /// <summary>
-        /// Keeps the given reference, with no copy and no null check.
+        /// Keeps the given reference, with no copy and no null check. Every other constructor
+        /// chains here, so this is the one place where the held instance is assigned.
         /// </summary>
         public XmlDsigExcC14NTransform(System.Security.Cryptography.Xml.XmlDsigExcC14NTransform xmlDsigExcC14NTransform)
         {
@@ -213,8 +214,8 @@
 
 
         public XmlDsigExcC14NTransform()
-        {
-            _XmlDsigExcC14NTransform = new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform();
+            : this(new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform())
+        {
         }
 
 
@@ -223,14 +224,14 @@
         /// here pass no flag, and the comment setting cannot be changed after construction.
         /// </summary>
         public XmlDsigExcC14NTransform(bool includeComments)
-        {
-            _XmlDsigExcC14NTransform = new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(includeComments);
+            : this(new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(includeComments))
+        {
         }
 
 
         public XmlDsigExcC14NTransform(string inclusiveNamespacesPrefixList)
-        {
-            _XmlDsigExcC14NTransform = new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(inclusiveNamespacesPrefixList);
+            : this(new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(inclusiveNamespacesPrefixList))
+        {
         }
 
 
@@ -239,8 +240,8 @@
         /// InclusiveNamespacesPrefixList.
         /// </summary>
         public XmlDsigExcC14NTransform(bool includeComments, string inclusiveNamespacesPrefixList)
-        {
-            _XmlDsigExcC14NTransform = new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(includeComments, inclusiveNamespacesPrefixList);
+            : this(new System.Security.Cryptography.Xml.XmlDsigExcC14NTransform(includeComments, inclusiveNamespacesPrefixList))
+        {
         }
 
 
